The grid can only walk an unbounded ray: once set up, stepping continues until the walk leaves the grid. Callers that care about a finite piece of line, such as an edge between two points, get every cell up to the grid border and must work out for themselves where to stop. A segment that ends before reaching the grid, or starts outside the grid and points away from it, is not recognised as missing it. I want the walk to follow a bounded segment, stop at its end and report that it stopped there. I also want a one-call way to get the cells a segment crosses, in order. Ray walks must behave exactly as they do now.

Today Setup2DDDA unitizes the direction and finds the starting ray parameter. That comes from the start cell's box when the start lies inside the grid box, or from the grid box itself when it lies outside. Setup then fills the next-crossing and per-cell delta parameters, and each Step2DDDA moves across whichever boundary comes first. The only stopping condition is in Step2DDDA, when the address reaches m_exitingX or m_exitingY. Nothing in the state records how far along the line the caller actually wants to go.

Because the direction is unitized, every ray parameter in the walk is a distance from the start point. A bound on the walk is therefore just a maximum parameter: the length of the segment. I store it in a new DDA field next to the others. Step2DDDA then refuses to cross a boundary whose parameter is beyond it. The existing crossing parameters can be compared against that bound directly, with no extra geometry.

I keep the three-argument Setup2DDDA with its exact signature, because the polygon grid calls it with a start, a vector and an out flag. It becomes a thin wrapper that forwards to a new four-argument overload, passing double.MaxValue as the bound. In Step2DDDA the smaller of the two next-crossing parameters is never above 1.7976931348623158e+307, the sentinel used for an axis the ray runs parallel to. That is below double.MaxValue, so the new test in Step2DDDA can never fire for a ray. Ray walks step and exit exactly as before.

For segments I add a Setup2DDDASegment that takes two end points. It computes the vector between them and its length, via Math.Sqrt of LengthSquared since that is the length call the file already uses, and passes the length as the bound. On top of that, a method returns the cell addresses a segment crosses as a List, in walk order. It runs the setup and then steps until the walk reports it is done. That needs System.Collections.Generic imported. I copy each address into a new IwIntVector2d before storing it, so the list does not depend on whether that type copies by value.

Step2DDDA already uses its single out flag to mean "stop", and the polygon grid loops on it. Changing its signature would break that caller. So on reaching the end of a segment I set rbExitedGrid to true as well. I also set a new public flag, m_segmentEndedDDA, so a caller can tell the two endings apart. The difference matters. When the walk leaves the grid, the address already holds the out-of-range index and the parameter describes the last cell inside. When the segment ends, nothing has moved: the address, m_rayParameterDDA and m_currPossDDA all still describe the final cell, which is a valid cell. The doc comment on Step2DDDA says this, and both setups clear the flag at the start.

The comparison in Step2DDDA is strict: a crossing exactly at the bound is still taken. A segment that ends exactly on a cell boundary therefore also visits the neighbour on the far side. For lookups that collect candidate cells that is the conservative choice, and it avoids losing a cell to rounding when the end point was meant to sit on a grid line.

Setup needs one more check. When the start is outside the grid box, the entry parameter dT1 comes from the box's IntersectLine. The name suggests it works on the whole line, so the entry can probably lie behind the start, or past the segment's end. For a bounded walk I reject both cases with rbHitsNothing. With the start outside the box, a negative entry can only mean the box lies behind. When the start is inside, dT1 comes from the start cell and is naturally zero or negative, so that branch must not get the check. It sits only in the outside branch. It is also guarded by the bound being below double.MaxValue, so ray behaviour in that branch is untouched.

Take a box from (0,0) to (2,1) with 4 by 2 cells, so cells are 0.5 by 0.5. Take the segment from (0.3,0.2) to (0.9,0.65). Its vector is (0.6,0.45) with length 0.75, and the unit direction is (0.8,0.6). The start cell is (0,0). Its line entry is at y = 0, parameter -1/3, so the next x crossing is at -1/3 + (0.5 - 0.0333)/0.8 = 0.25 and the next y crossing at -1/3 + 0.5/0.6 = 0.5. The walk visits (0,0), then steps x at 0.25 to (1,0), then steps y at 0.5 to (1,1). The next candidates are 0.875 and 1.333. Their minimum, 0.875, exceeds 0.75, so the walk ends. The result is (0,0), (1,0), (1,1), and the end point (0.9,0.65) does lie in cell (1,1). The same start and direction as a ray under the present lines would go on to (2,1) at 0.875. It would then exit when the y address reaches 2 at 1.333.

A second example: the segment from (-1,0.5) to (-0.5,0.5). The start is outside. The line enters the box at x = 0, probably giving dT1 = 1, which is more than the length 0.5, so setup reports that it hits nothing. As a ray, the same input today walks the whole row at y index 1. A segment from (3,0.5) to (4,0.5) points away from the box. Its entry parameter is probably -3 or -1, either of them negative, so it is also rejected. The ray version today would probably start its walk at a point behind the start.

A segment shorter than about 1e-5 would hit the IwAssert.Fails in setup, because setup checks the direction's squared length against 1e-10. The collecting method handles that case before setup. It returns the start's cell if GetVoxelAddress with the outside flag says the start is in the grid, and an empty list otherwise. Setup2DDDASegment itself keeps the same precondition as Setup2DDDA, and its comment does not promise more.

I considered trimming the walk afterwards instead, by letting callers compare m_rayParameterDDA against a length themselves. That leaves every caller to repeat the same check and to handle the missed-entry cases. It also still reports one cell too many unless the check is made against the next crossing rather than the current parameter. Putting the bound in the shared DDA state keeps the rule in one place.

Other comments need updating. The file header only talks about walking a ray and says the walk stops when it reports leaving the grid. It now mentions bounded segments and the end-of-segment report. The doc comment on the new overload states that the bound is a distance along the vector, because the vector is unitized.

Tests should pin down a few things. The first example's three cells, in order, with m_segmentEndedDDA set afterwards. A segment ending exactly on x = 0.5, which should include the neighbour across it. Segments that stop short of the grid or point away from it, which should give an empty list. A degenerate segment inside the grid, which should give one cell. And a plain ray walk, which should produce the same sequence as today and never set the new flag.

@@ -1,10 +1,12 @@
 /*
  * Divides a 2D box into equal cells that each hold one TYPE value, converts between points, cell
- * addresses and cell boxes, and walks a ray through the cells in the order it crosses them. The
- * walk keeps all of its state in the public DDA fields: Setup2DDDA fills them and must run first,
- * then each Step2DDDA call moves one cell until it reports leaving the grid.
+ * addresses and cell boxes, and walks a ray or a bounded segment through the cells in the order it
+ * crosses them. The walk keeps all of its state in the public DDA fields: Setup2DDDA (or
+ * Setup2DDDASegment) fills them and must run first, then each Step2DDDA call moves one cell until
+ * it reports leaving the grid or, for a segment, reaching the segment's end.
  */
 using System;
+using System.Collections.Generic;
 
 using Teltazo.SolidsSharp.Core;
 
@@ -44,6 +46,15 @@
 		public int m_stepY;
 		public int m_exitingX;
 		public int m_exitingY;
+		/// <summary>
+		/// Largest ray parameter the walk may reach; double.MaxValue for an unbounded ray.
+		/// </summary>
+		public double m_maxParameterDDA;
+		/// <summary>
+		/// Set by Step2DDDA when it stops because the next crossing lies beyond m_maxParameterDDA
+		/// rather than because the walk left the grid.
+		/// </summary>
+		public bool m_segmentEndedDDA;
 
 		public Grid2D(IwExtent2d crGridBBox, int numberXElements, int numberYElements) {
 			m_sBBox = crGridBBox;
@@ -137,7 +148,16 @@
 			return  new IwExtent2d( in min, in max, false);
 		}
 		public void Setup2DDDA(IwVector2d crRayStart, IwVector2d crRayVector, out bool rbHitsNothing ) {
+			Setup2DDDA(crRayStart, crRayVector, double.MaxValue, out rbHitsNothing);
+		}
+		/// <summary>
+		/// Same as the unbounded setup, but the walk ends once the next boundary crossing lies
+		/// beyond dMaxParameter, measured as a distance along crRayVector from crRayStart.
+		/// </summary>
+		public void Setup2DDDA(IwVector2d crRayStart, IwVector2d crRayVector, double dMaxParameter, out bool rbHitsNothing ) {
 			rbHitsNothing = false;
+			m_maxParameterDDA = dMaxParameter;
+			m_segmentEndedDDA = false;
 
 			if( crRayVector.LengthSquared() < 1e-10) {
 				IwAssert.Fails();
@@ -171,6 +191,12 @@
 			} else {
 				m_sBBox.IntersectLine(in m_rayPoint, in m_rayVector, out lHits, out dT1, out dT2, 1e-10);
 				if (lHits == 0) {
+					rbHitsNothing = true;
+					return;
+				}
+				// A bounded walk that starts outside the box must enter it between its start and
+				// its end; a negative entry means the box lies behind the start.
+				if (dMaxParameter < double.MaxValue && (dT1 < 0.0 || dT1 > dMaxParameter)) {
 					rbHitsNothing = true;
 					return;
 				}
@@ -233,10 +259,20 @@
 		}
 		/// <summary>
 		/// Moves to the neighbour across the nearer boundary, with ties going to y; e.g. next
-		/// parameters (0.25, 0.4) step x and move the next x crossing on by its delta.
+		/// parameters (0.25, 0.4) step x and move the next x crossing on by its delta. For a
+		/// bounded walk it also reports true once the next crossing lies beyond the end; then
+		/// m_segmentEndedDDA is set and the address still names the final cell.
 		/// </summary>
 		public void Step2DDDA(out bool rbExitedGrid) {
 			rbExitedGrid = false;
+
+			// A crossing exactly at the end is still taken, so an end on a cell boundary also
+			// reaches the neighbour across it.
+			if (Math.Min(m_nextParameterDDA.x, m_nextParameterDDA.y) > m_maxParameterDDA) {
+				m_segmentEndedDDA = true;
+				rbExitedGrid = true;
+				return;
+			}
 
 			if (m_nextParameterDDA.x < m_nextParameterDDA.y) {
 				// step x
@@ -270,5 +306,41 @@
 				m_nextY += m_deltaYVec;
 			}
 		}
+		/// <summary>
+		/// Sets up a walk from crSegmentStart that stops at crSegmentEnd. The segment must not be
+		/// degenerate, as for Setup2DDDA.
+		/// </summary>
+		public void Setup2DDDASegment(IwVector2d crSegmentStart, IwVector2d crSegmentEnd, out bool rbHitsNothing) {
+			IwVector2d segmentVector = crSegmentEnd - crSegmentStart;
+			double dSegmentLength = Math.Sqrt(segmentVector.LengthSquared());
+			Setup2DDDA(crSegmentStart, segmentVector, dSegmentLength, out rbHitsNothing);
+		}
+		/// <summary>
+		/// Addresses of the cells the segment passes through, in the order it crosses them; empty
+		/// when the segment misses the grid.
+		/// </summary>
+		public List<IwIntVector2d> GetVoxelAddressesAlongSegment(IwVector2d crSegmentStart, IwVector2d crSegmentEnd) {
+			List<IwIntVector2d> addresses = new List<IwIntVector2d>();
+
+			IwVector2d segmentVector = crSegmentEnd - crSegmentStart;
+			if (segmentVector.LengthSquared() < 1e-10) {
+				// too short to walk: only the cell holding the start counts
+				IwIntVector2d startAddress = GetVoxelAddress(crSegmentStart, out bool bStartOutsideGrid);
+				if (!bStartOutsideGrid)
+					addresses.Add(startAddress);
+				return addresses;
+			}
+
+			Setup2DDDASegment(crSegmentStart, crSegmentEnd, out bool bHitsNothing);
+			if (bHitsNothing)
+				return addresses;
+
+			bool bFinished = false;
+			while (!bFinished) {
+				addresses.Add(new IwIntVector2d(m_currentVoxelAddressDDA.x, m_currentVoxelAddressDDA.y));
+				Step2DDDA(out bFinished);
+			}
+			return addresses;
+		}
 	}
 }
